The joint line tool can draw only one line per run, and every right-click ends it. After the points are saved, the tool quits, so each extra line on the same alignment means starting over and picking the alignment and terrain model again. A single misplaced start point or a wrong alignment can only be undone by leaving the tool. A save that reports failure still exits and loses the points.

A right-click should instead step back one stage, or finish the current line and let the user start a new one on the same alignment.

Today OnResetButton has two outcomes. If m_points holds fewer than two points it calls ExitTool and returns false. Otherwise it calls PersistForEndState with ev.Point, ignores the result, calls ExitTool and returns true. It never looks at mCurrentCommandState. So a right-click means the same thing whether the user is hovering over alignments, looking for a terrain model, or halfway through placing points: the tool is gone.

That is a poor fit for a tool built as a staged state machine. The stages run SelectAlignment, then SelectDTM when CommandOption is "FreeComPositeFoundation", then SelectStations. The costly setup is in the first stages, where the user finds the alignment and perhaps the terrain model. Exiting throws that setup away. Take a user drawing several joint lines along one road. After each line they must reinstall the tool, pick the same alignment again and, for the foundation option, the same DTM again.

Here is one example under the current lines, with CommandOption "JointLine". The user picks an alignment, clicks three stations and right-clicks. PersistForEndState receives the reset point while m_points holds three UOR points, and then the tool exits. In a second example the user picks an alignment, clicks one start point in the wrong place and right-clicks. The count is 1, so the tool exits at once. The point, the alignment and any terrain choice are all lost.

I want the reset to act as "step back one stage", and to act as "finish this line and keep going" only when there is a line to finish. In SelectStations with two or more points, the tool persists the line and then starts a fresh, empty set of points on the same alignment, prompting for a new start. In SelectStations with exactly one point, it drops that point and asks for a start again, still on the same alignment. In SelectStations with no points, it goes back to the stage that led there. That is SelectDTM when CommandOption is "FreeComPositeFoundation" and SelectAlignment otherwise. In SelectDTM a reset goes back to SelectAlignment. In SelectAlignment, and in any other state, a reset exits as it does now. The tool can still always be left by pressing reset a few times, and each press has a predictable meaning.

With the new lines, the first example calls PersistForEndState with the same three points, then empties the point and station lists. The tool stays in SelectStations on the same m_aligment, shows "请选择起点." and keeps dynamics running. In the second example the single point is discarded and the prompt returns to "请选择起点.". The user is one click away from the right start, not three stages away.

The result of PersistForEndState is currently discarded. With a continuing tool that result matters. If the subclass reports false, clearing the points would quietly lose the user's work, and exiting would do the same. So on false I keep m_points and the stations unchanged. I show a prompt that the line could not be created and that the user can add points or right-click again, and I restart dynamics. The base PersistForEndState returns true, so the default path is the success path. The subclass in the tests overrides PersistForEndState and hands m_points and m_aligment to CreateJointLine. It still gets the full list at the moment of the call, because clearing happens only after it returns.

That subclass detail shapes how the lists are cleared. CreateJointLine passes the m_points list itself to JointLineFactory.DrawRoadLine. If the factory, or a subclass, keeps that list reference, then m_points.Clear() would empty the list it is holding. To be safe, the clearing helper assigns new List instances to m_points and stations rather than clearing the old ones in place. Any list already handed out keeps its points. The helper also unchecks interactiveForm.mStationLocked, just as a data click does, so the first point of the next line follows the cursor. It checks the form for null first, because the form is static and shared.

Stepping backwards needs the same prompts as stepping forwards. Right now those prompt strings sit inline in the alignment and DTM branches of OnDataButton. I am pulling them into one private EnterState method that sets mCurrentCommandState and writes the status and output prompts for that stage. SelectAlignment gets the existing output prompt "请选择一条路线." plus a status prompt. Without it, a step back to the alignment stage would leave "请绘制连接线！" showing in the status bar. SelectDTM and SelectStations get exactly the strings they use today. OnDataButton then calls EnterState where it now assigns the state and prompts. Forward behaviour is unchanged, including the rule that an unlisted CommandOption leaves the state at SelectAlignment, because that case still calls nothing.

I leave OnPostInstall alone. It prints its prompt after base.OnPostInstall, and moving that into EnterState would change the order of calls for no gain.

When the tool steps back, the fields tied to a stage it leaves are cleared. Leaving SelectDTM backwards sets dtmElement to null, and leaving for SelectAlignment sets m_aligment to null. Nothing reads m_aligment in the SelectAlignment or SelectDTM branches of dynamics or clicks. SelectStations can only be reached again through a click that sets m_aligment, or through the DTM click that follows it. So the null never reaches GetStation or the SelectStations preview. Clearing dtmElement keeps its documented meaning honest: it is set only while the user has a terrain model chosen. Every backward step calls BeginDynamics, so the next frame shows the right preview for the stage just entered.

The return values follow what the current code does. A reset that persists a line returns true, as the two-point path does now. All the other resets return false, as the short-path exit does now.

Several comments become false and need mending. The header says a reset with two points calls PersistForEndState "before the tool exits". The OnResetButton summary says the tool just exits under two points and that the result is not checked. The PersistForEndState summary needs to say what a false result now does. The m_points and m_aligment docs should say when they are reset, and the dtmElement doc should say it is cleared on stepping back. The comment in the alignment branch about unlisted options stays true.

A test should pin down the following. After picking an alignment and two or more stations, a reset calls PersistForEndState once with all the points and leaves the tool in SelectStations with zero points. A second line can then be drawn without picking the alignment again. If the override returns false, the points survive the reset. With one point, a reset empties the list without calling PersistForEndState. With no points under "FreeComPositeFoundation", a reset returns to SelectDTM with dtmElement null. A reset during SelectAlignment still exits. The test should also check that a list already passed to CreateJointLine still holds its points after the reset.

@@ -5,7 +5,9 @@
  * OnDataButton moves from stage to stage and stores points, and OnDynamicFrame draws temporary
  * highlight and preview geometry in both the 3D and 2D models for the current stage. Each point
  * comes from GetStation, which either follows the cursor or reads locked values from the form. A
- * reset with at least two points calls the virtual PersistForEndState before the tool exits.
+ * reset with at least two points calls the virtual PersistForEndState and, when it succeeds, starts
+ * a fresh set of points on the same alignment; a reset with fewer points steps back one stage, and
+ * a reset while the alignment is being picked exits the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,19 @@
     {
         /// <summary>
         /// Set only in the SelectDTM stage, so it stays null unless CommandOption sent the tool
-        /// through that stage.
+        /// through that stage; a reset that steps back out of that stage clears it again.
         /// </summary>
         protected Bentley.TerrainModelNET.Element.DTMElement dtmElement;
         /// <summary>
         /// Points accepted in the SelectStations stage, already converted to UOR, in click order;
-        /// its count drives the prompts and the reset decision.
+        /// its count drives the prompts and the reset decision. After a line is persisted it is
+        /// replaced by a new empty list, so a list handed out earlier keeps its points.
         /// </summary>
         protected List<DPoint3d> m_points;
         /// <summary>
         /// Alignment chosen in the first stage; GetStation and the SelectStations preview
-        /// dereference it, so it must be set before that stage is entered.
+        /// dereference it, so it must be set before that stage is entered. It is kept across
+        /// finished lines and cleared only when a reset steps back to the alignment stage.
         /// </summary>
         protected Alignment m_aligment;
         /// <summary>
@@ -202,15 +206,11 @@
                             case "SiteJointLine":
                             case "SiteCloseJointLine":
                             case "CloseSite":
-                                MessageCenter.Instance.StatusPrompt = "请绘制连接线！";
-                                NotificationManager.OutputPrompt("请选择起点.");
-                                mCurrentCommandState = CommandState.SelectStations;
+                                EnterState(CommandState.SelectStations);
                                 break;
 
                             case "FreeComPositeFoundation":
-                                MessageCenter.Instance.StatusPrompt = "请选择地膜！";
-                                NotificationManager.OutputPrompt("请选择地膜.");
-                                mCurrentCommandState = CommandState.SelectDTM;
+                                EnterState(CommandState.SelectDTM);
                                 break;
                         }
                         BeginDynamics();
@@ -236,9 +236,7 @@
                             return false;
                         }
 
-                        MessageCenter.Instance.StatusPrompt = "请绘制连接线！";
-                        NotificationManager.OutputPrompt("请选择起点.");
-                        mCurrentCommandState = CommandState.SelectStations;
+                        EnterState(CommandState.SelectStations);
                         BeginDynamics();
                         break;
                     }
@@ -502,23 +500,122 @@
         }
 
         /// <summary>
-        /// With fewer than two points the tool just exits; otherwise the reset point goes to
-        /// PersistForEndState first, and its result is not checked.
+        /// Steps back one stage at a time. In SelectStations, two or more points finish the line
+        /// through PersistForEndState and the tool stays on the same alignment for the next line;
+        /// a single point is dropped; no points go back to the stage that led here. In SelectDTM
+        /// the tool returns to SelectAlignment, and in any other stage it exits.
         /// </summary>
         protected override bool OnResetButton(DgnButtonEvent ev)
         {
-            if (m_points.Count < 2)
-            {
-                ExitTool();
-                return false;
-            }
-
-            PersistForEndState(ev.Point);
+            switch (mCurrentCommandState)
+            {
+                case CommandState.SelectStations:
+                    {
+                        if (m_points.Count >= 2)
+                        {
+                            FinishCurrentLine(ev.Point);
+                            return true;
+                        }
+
+                        if (m_points.Count == 1)
+                        {
+                            // A lone start point cannot form a line, so it is dropped and a new
+                            // start is picked on the same alignment.
+                            ClearPoints();
+                            EnterState(CommandState.SelectStations);
+                            BeginDynamics();
+                            return false;
+                        }
+
+                        // No points yet: go back to the stage that led into this one.
+                        if (CommandOption == "FreeComPositeFoundation")
+                        {
+                            dtmElement = null;
+                            EnterState(CommandState.SelectDTM);
+                        }
+                        else
+                        {
+                            m_aligment = null;
+                            EnterState(CommandState.SelectAlignment);
+                        }
+                        BeginDynamics();
+                        return false;
+                    }
+
+                case CommandState.SelectDTM:
+                    {
+                        dtmElement = null;
+                        m_aligment = null;
+                        EnterState(CommandState.SelectAlignment);
+                        BeginDynamics();
+                        return false;
+                    }
+            }
 
             ExitTool();
-
-
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Persists the points placed so far. On success a new, empty set of points is started on
+        /// the same alignment; on failure the points are kept so the user can add more or reset
+        /// again.
+        /// </summary>
+        private void FinishCurrentLine(DPoint3d evPoint)
+        {
+            if (!PersistForEndState(evPoint))
+            {
+                NotificationManager.OutputPrompt("生成连接线失败, 请继续选择点或再次点击右键.");
+                BeginDynamics();
+                return;
+            }
+
+            ClearPoints();
+            EnterState(CommandState.SelectStations);
+            BeginDynamics();
+        }
+
+        /// <summary>
+        /// Starts new point and station lists rather than clearing the old ones, so a list that
+        /// was already passed on keeps its contents, and unlocks the station so the next point
+        /// follows the cursor.
+        /// </summary>
+        private void ClearPoints()
+        {
+            m_points = new List<DPoint3d>();
+            stations = new List<double>();
+
+            if (interactiveForm != null)
+            {
+                interactiveForm.mStationLocked.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tool into the given stage and shows that stage's prompts, so a forward step
+        /// from a click and a backward step from a reset leave the user with the same messages.
+        /// </summary>
+        private void EnterState(CommandState state)
+        {
+            mCurrentCommandState = state;
+
+            switch (state)
+            {
+                case CommandState.SelectAlignment:
+                    MessageCenter.Instance.StatusPrompt = "请选择路线！";
+                    NotificationManager.OutputPrompt("请选择一条路线.");
+                    break;
+
+                case CommandState.SelectDTM:
+                    MessageCenter.Instance.StatusPrompt = "请选择地膜！";
+                    NotificationManager.OutputPrompt("请选择地膜.");
+                    break;
+
+                case CommandState.SelectStations:
+                    MessageCenter.Instance.StatusPrompt = "请绘制连接线！";
+                    NotificationManager.OutputPrompt("请选择起点.");
+                    break;
+            }
         }
 
         public void CreateJointLine(List<DPoint3d> pts, Alignment al)
@@ -596,7 +693,8 @@
 
         /// <summary>
         /// Runs on a reset once two or more points exist; here it does nothing and returns true,
-        /// and it is virtual so subclasses can override it.
+        /// and it is virtual so subclasses can override it. Returning true starts a new line on
+        /// the same alignment; returning false keeps the current points and the tool running.
         /// </summary>
         protected virtual bool PersistForEndState(DPoint3d evPoint)
         {
